The hint button often shows nothing even though the board has a valid move. It only considers two equal fruit sitting side by side. The common case of two equal fruit with one different fruit between them is never considered: a matching fruit directly above or below that middle cell (or beside it, for a vertical gap) completes a line of three with one swap. Players press the button, hear nothing and conclude they are stuck. The hint should find these moves too. Any board that already produces a hint today should keep showing the same cell.

Today `CheckHints` runs two scans. The first goes over the 8 first-index lines, comparing each cell with the previous one for j from 1 to 5. The second goes over the 6 second-index lines, comparing neighbours for i from 1 to 7. Only when two neighbours share a `type` does it ask `CheckRow` or `CheckCol` whether a third fruit could extend the pair at either end. Both helpers take the second fruit of the pair and look past the ends of the pair: col + 1 and col - 2 in a row, or row + 1 and row - 2 in a column. Nothing in the file ever looks at two equal fruit that are separated by one cell unless one of them is part of an adjacent equal pair.

That leaves a whole family of moves invisible. Take row 2 holding types A B A C D E in columns 0 to 5, with an A at (3, 1). Swapping (3, 1) upward into (2, 1) produces A A A across columns 0 to 2. Suppose no two equal fruit are adjacent anywhere on the board. Then neither loop in `CheckHints` ever calls a helper, the method falls off its end, and the click does nothing. The player sees no hint although a move exists. This is a gap in the search, not a matter of taste. The button's whole purpose is to point at a move when one is there.

The gap case differs from the pair case in one structural way. The cell to fill lies between the two fruit, not beyond them. So the only fruit that can move into it comes from the two cells orthogonal to the line: the row above and below for a horizontal gap, the column on either side for a vertical gap. A fruit sliding in along the line would have to come from one of the two equal fruit themselves, so there is nothing further to check in that direction. That makes the new check much smaller than `CheckRow` and `CheckCol`. It has two neighbour lookups with bounds checks and a `showHint` on the middle cell.

I considered folding the gap test into the existing loops. For example, I could keep the type from two cells back alongside `type` and test it at each j. That would interleave gap hits with pair hits, so on some boards a gap in row 0 would win over a pair in row 5 that is hinted today. The task asks for existing hints to stay put. So I am appending two further scans at the end of `CheckHints`, rows first and then columns, to keep the file's own ordering. They only run when both pair scans found nothing. Every board that produces a hint now produces exactly the same hint afterwards, and only boards that gave silence gain one.

The row gap scan walks j from 2 to 5. It compares `fruits[i][j - 2]` with `fruits[i][j]` and passes the middle index j - 1 to a new row-gap helper. That helper checks `fruits[row + 1][col]` under `row + 1 < 8` and `fruits[row - 1][col]` under `row - 1 >= 0`. The column gap scan mirrors this with i from 2 to 7, the middle at i - 1, and neighbours at col + 1 < 6 and col - 1 >= 0. The middle index therefore never touches an edge along the line: it ranges over 1 to 4 in a row and 1 to 6 in a column. Only the orthogonal lookups need bounds, and they use the same limits of 8 and 6 as the existing code.

In the new scans `type` is reassigned from the cell two back on every step, rather than carried forward as in the pair scans. That is because the comparison is no longer between neighbours. Reusing the local keeps the style of the method without needing another variable.

I am not checking whether the middle fruit already matches `type`. With `allowSwap` true the board is presumably settled, so three equal fruit in a line should not be sitting there. If they were, marking the middle cell is still a sensible pointer and harmless.

For the example above, the new row scan reaches i = 2, j = 2. `fruits[2][0]` and `fruits[2][2]` are both A, so the row-gap helper gets row 2, col 1. `fruits[3][1]` is A, so `showHint` receives the position of (2, 1). The cursor lands there, shifted -10 in z as usual, and hides two seconds later. For a vertical case, take column 4 with A at (5, 4) and (7, 4), something else at (6, 4), and A at (6, 3). Today nothing is found. After the change the column gap scan at j = 4, i = 7 passes row 6, which finds A at `fruits[6][3]` and marks (6, 4).

The file header promises only adjacent pairs and says the first hit ends the search. I am extending it to describe the second stage and its place in the order. I am also adding a sentence to the `CheckHints` summary, because its claim that only neighbouring pairs are compared becomes true of the first two scans only. The summary for `CheckRow` and `CheckCol` still holds as written.

A test should build a board with no adjacent equal pair but with a row gap filled from below and from above, and assert that the cursor lands on the middle cell. It should do the same with a column gap filled from the left and from the right. It should also pin the gaps on the board edges, such as a gap in row 0 with a match only below and one in column 5 with a match only to the left, so the bounds are exercised. Finally, a board that has both a pair move and a gap move must still mark the pair's target cell, which confirms the ordering is unchanged.

@@ -1,7 +1,9 @@
 /*
  * On click, when swaps are allowed, looks for two adjacent equal fruit that a third could join,
  * and briefly marks the cell that fruit would move into. Rows are searched before columns, and the
- * first hit ends the search. The cursor is shown by moving it onto the cell, then hidden 2 s later
+ * first hit ends the search. Only when no pair leads to a move are two equal fruit with one cell
+ * between them considered, again rows before columns; the marked cell is then the one between them.
+ * The cursor is shown by moving it onto the cell, then hidden 2 s later
  * by shifting it 1200 units along x.
  */
 using UnityEngine;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// type always holds the previous cell's type, so only neighbouring pairs are compared; j or i
-    /// is the second fruit of the pair.
+    /// is the second fruit of the pair. The last two scans compare cells two apart instead, so that a
+    /// fruit beside the cell between them can complete the line.
     /// </summary>
     public void CheckHints()
     {
@@ -91,6 +94,35 @@
                     }
                 }
                 type = fruitSpawner.fruits[i][j].GetComponent<Fruit>().type;
+            }
+        }
+        // Gaps: two equal fruit with one cell between them, filled from beside the line.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int j = 2; j < 6; j++)
+            {
+                type = fruitSpawner.fruits[i][j - 2].GetComponent<Fruit>().type;
+                if (fruitSpawner.fruits[i][j].GetComponent<Fruit>().type == type)
+                {
+                    if (CheckRowGap(i, j - 1, type))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        for (int j = 0; j < 6; j++)
+        {
+            for (int i = 2; i < 8; i++)
+            {
+                type = fruitSpawner.fruits[i - 2][j].GetComponent<Fruit>().type;
+                if (fruitSpawner.fruits[i][j].GetComponent<Fruit>().type == type)
+                {
+                    if (CheckColGap(i - 1, j, type))
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
@@ -216,4 +248,42 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The equal fruit lie in columns col - 1 and col + 1; a fruit of the same type just above or
+    /// below (row, col) can move in between them.
+    /// </summary>
+    private bool CheckRowGap(int row, int col, string type)
+    {
+        if (row + 1 < 8 && fruitSpawner.fruits[row + 1][col].GetComponent<Fruit>().type == type)
+        {
+            showHint(fruitSpawner.fruits[row][col].position);
+            return true;
+        }
+        if (row - 1 >= 0 && fruitSpawner.fruits[row - 1][col].GetComponent<Fruit>().type == type)
+        {
+            showHint(fruitSpawner.fruits[row][col].position);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The equal fruit lie in rows row - 1 and row + 1; a fruit of the same type in the neighbouring
+    /// column at (row, col + 1) or (row, col - 1) can move in between them.
+    /// </summary>
+    private bool CheckColGap(int row, int col, string type)
+    {
+        if (col + 1 < 6 && fruitSpawner.fruits[row][col + 1].GetComponent<Fruit>().type == type)
+        {
+            showHint(fruitSpawner.fruits[row][col].position);
+            return true;
+        }
+        if (col - 1 >= 0 && fruitSpawner.fruits[row][col - 1].GetComponent<Fruit>().type == type)
+        {
+            showHint(fruitSpawner.fruits[row][col].position);
+            return true;
+        }
+        return false;
+    }
 }
